The inventory window gets slow to refresh as the catalog grows. Every reload, which happens on opening and after each new product or stock movement, inserts products into the grid one at a time. The grid re-lays itself out and may re-measure rows for every product. The "Movimientos" view also assembles its text through a throwaway list of strings, even though three months of history can be long. The window should reload the grid and build the movements text with work that grows linearly and with a single layout pass. The displayed values, tinting, order and message text must not change.

Today Cargar clears the grid and then, for each product that Inventariables returns, calls _grid.Rows.Add with four formatted values. It sets the Tag on the new row and, when Stock is at or below StockMinimo, sets the row's back colour. Each Rows.Add is a separate structural change to a live DataGridView. The control raises its row-added notifications, updates scroll bars and the display, and, if EstilizarGrid has enabled row auto-sizing, measures the new row. With a few hundred products that repeats a few hundred times on every reload. Cargar runs after every Entrada, Salida, Ajuste and new product, so it is the path users hit most.

I want to build all the rows first, detached from the grid, and insert them with one Rows.AddRange call. The rows get created from the grid's RowTemplate via Clone and then CreateCells(_grid, ...). A plain new DataGridViewRow would ignore whatever height or style EstilizarGrid probably puts on the template. CreateCells with the grid fills the cells according to the existing four columns, so formatting with "0.###", the Tag and the FilaRetraso tint carry over unchanged. Around the insertion I suspend layout and temporarily set AutoSizeRowsMode to None. In a finally block I put the previous mode back and resume layout. That leaves at most one auto-size pass over all rows instead of one per row.

There are cheaper-looking alternatives. I could update only the affected row after a movement, computing the new stock locally from f.Cantidad. That would duplicate the service's rules for Entrada, Salida and Ajustar, and it could drift from what the database holds. A full reload from Inventariables stays the source of truth, so I keep it and make the reload cheap.

There is one ordering change to be aware of. Today Rows.Clear runs before Inventariables is queried. Now the query and row building happen first, and Clear happens just before AddRange. If the service throws, the exception still propagates as before, out of the constructor on first load and out of NuevoProducto afterwards, but the grid keeps its previous rows instead of going blank. Movimiento's own comment already says the grid keeps its previous data on failure, so this fits the window's intent. On first load the grid is empty anyway. AddRange places the rows before the new-row placeholder if AllowUserToAddRows is on, the same as Add did, and the current row still resets because the rows are all new.

VerMovimientos has a similar, smaller cost. movs.ConvertAll allocates a second list holding one concatenated string per movement, and string.Join then walks it again. I replace that with a StringBuilder that appends each line's pieces directly. It writes Environment.NewLine only between lines, so there is no trailing newline, exactly as Join produced. The empty case still shows "Sin movimientos.", and the title logic is untouched. The pieces and separators stay the same: two spaces, the display text from TipoInventarioMovimiento.Display, the "  →  " arrow, and the "dd/MM/yy HH:mm" date.

For an example, take three products where the second has Stock 5 and StockMinimo 5. Today the grid receives three Rows.Add calls, and row 1 gets FilaRetraso. After the change it receives one AddRange of three rows, and row 1 still gets FilaRetraso because the comparison stays <=. For movements, a list of two entries yields "line1" + NewLine + "line2" both ways. An empty list yields "Sin movimientos." both ways.

The change needs System.Collections.Generic for the List of rows and System.Text for StringBuilder. Nothing public changes. The constructor signatures used by the main menu and the tests, Seleccion's behaviour of reading the Tag as Servicio, and the dialog class are all untouched. I also extend Cargar's opening comment, because it should now explain why rows are built off-grid.

A test should open InventarioForm over a catalog with a product at and one below its minimum. It should check the row count, the cell texts such as "2.5" for 2.500, the Tag type and the tint on both rows. It should also check that AutoSizeRowsMode reads the same after Cargar as before it. A second check should pin the movements text for zero, one and two entries, including the absence of a trailing newline.

@@ -8,7 +8,9 @@
  * Motivo only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Enums;
 using LavanderiaPOS.Core.Models;
@@ -80,17 +82,35 @@
         private void Cargar()
         {
             // Rows are rebuilt from scratch on every reload, after a new product or a movement, so
-            // the current selection resets.
-            _grid.Rows.Clear();
+            // the current selection resets. They are built off-grid from the row template and
+            // inserted with a single AddRange while layout and row auto-sizing are paused, so the
+            // grid lays itself out once per reload instead of once per product.
+            var filas = new List<DataGridViewRow>();
             foreach (var v in _app.InventarioSrv.Inventariables())
             {
+                var fila = (DataGridViewRow)_grid.RowTemplate.Clone();
                 // "0.###" shows up to three decimals without trailing zeros: 2.500 becomes "2.5"
                 // and 3 becomes "3".
-                int i = _grid.Rows.Add(v.Nombre, v.CategoriaNombre, v.Stock.ToString("0.###"), v.StockMinimo.ToString("0.###"));
-                _grid.Rows[i].Tag = v;
+                fila.CreateCells(_grid, v.Nombre, v.CategoriaNombre, v.Stock.ToString("0.###"), v.StockMinimo.ToString("0.###"));
+                fila.Tag = v;
                 // The comparison is <=, so a product whose stock equals its minimum (5 and 5) is
                 // also tinted.
-                if (v.Stock <= v.StockMinimo) _grid.Rows[i].DefaultCellStyle.BackColor = Theme.FilaRetraso;
+                if (v.Stock <= v.StockMinimo) fila.DefaultCellStyle.BackColor = Theme.FilaRetraso;
+                filas.Add(fila);
+            }
+
+            var modoFilas = _grid.AutoSizeRowsMode;
+            _grid.SuspendLayout();
+            try
+            {
+                _grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                _grid.Rows.Clear();
+                _grid.Rows.AddRange(filas.ToArray());
+            }
+            finally
+            {
+                _grid.AutoSizeRowsMode = modoFilas;
+                _grid.ResumeLayout();
             }
         }
 
@@ -138,9 +158,24 @@
             var movs = _app.InventarioSrv.Movimientos(servicioId, DateTime.Now.AddMonths(-3), DateTime.Now);
             // Each line holds the date as dd/MM/yy HH:mm, the display text of the type, the
             // quantity, an arrow, the resulting stock and the product name.
-            string texto = movs.Count == 0 ? "Sin movimientos." : string.Join(Environment.NewLine,
-                movs.ConvertAll(m => m.Fecha.ToString("dd/MM/yy HH:mm") + "  " + TipoInventarioMovimiento.Display(m.Tipo) + "  " +
-                                     m.Cantidad.ToString("0.###") + "  →  " + m.ExistenciaResultante.ToString("0.###") + "  " + m.ServicioNombre));
+            // The lines are appended straight into one buffer, with a line break only between
+            // them, instead of building an intermediate list of strings first.
+            string texto;
+            if (movs.Count == 0) texto = "Sin movimientos.";
+            else
+            {
+                var sb = new StringBuilder();
+                foreach (var m in movs)
+                {
+                    if (sb.Length > 0) sb.Append(Environment.NewLine);
+                    sb.Append(m.Fecha.ToString("dd/MM/yy HH:mm")).Append("  ")
+                      .Append(TipoInventarioMovimiento.Display(m.Tipo)).Append("  ")
+                      .Append(m.Cantidad.ToString("0.###")).Append("  →  ")
+                      .Append(m.ExistenciaResultante.ToString("0.###")).Append("  ")
+                      .Append(m.ServicioNombre);
+                }
+                texto = sb.ToString();
+            }
             MessageBox.Show(texto, "Movimientos de inventario" + (s != null ? " — " + s.Nombre : ""));
         }
     }
